Monitoring timestamps can only be produced, not read back. The class turns ticks and PC online values into monitoring-relative values, but a monitoring-relative timestamp cannot be turned back into performance-counter ticks, a PC online value, a PC DAQ value or a wall-clock DateTime. There is also no ready answer to "when did monitoring stop, relative to its start" or "how long has monitoring run". Each caller has to redo the start/online offset arithmetic by hand. The class should convert both ways and report those two spans. The existing -1 "not started" behaviour should stay.

The class holds three monitoring marks: create, start and stop. Each begins at -1. The monitoring-relative conversions are built on the start mark. `PCMon_TS` takes a PC online value and subtracts the gap `MonitoringStart_PerfT - OnlineStart_PerfT`. `Now_PCMonTS` subtracts the start mark from the current ticks. Both return -1 while the start mark is below zero. `PCMonTSFromPCOnlineTS` is the public face of `PCMon_TS`. Every monitoring-relative path leads into the monitoring base, and none leads out of it.

That gap is real for anything that holds monitoring timestamps. One example is a message list stamped through `Now_PCMonTS`. To show such a value as a DateTime, or to line it up with DAQ start and stop lists kept in performance-counter ticks, a caller has to know the offset rule. It then has to reach for `OnlineStart_PerfT` and the start mark and invert the arithmetic itself. The rule belongs in this class, which already owns it in one direction.

The receiver already does a piece of this by hand. It converts `MonitoringStart_PerfT` through `PCOnlineTSFromPerfT` and then `TSecFromI64`. It also sets `MonitoringStop_PerfT` to -1 before a run and to the current ticks when it stops. So the stop mark can legitimately be -1 while monitoring runs. Any value derived from it must respect that.

I want the inverse conversions to mirror the forward ones exactly, so that a round trip gives back the input. For the online base, the inverse of `pcOnlineT - (start - onlineStart)` is `pcMonT + (start - onlineStart)`. I put this in an internal helper next to `PCMon_TS`, named in the same style (`PCOnline_TS`), with the same -1 guard. The public `PCOnlineTSFromPCMonTS` forwards to it, just as `PCMonTSFromPCOnlineTS` forwards to `PCMon_TS`.

Take the numbers already used in the comment on `PCMon_TS`: online start 1000, monitoring start 1600. Today `PCMon_TS(900)` gives 300, and there is no way back. With the inverse, `PCOnlineTSFromPCMonTS(300)` gives 300 + 600 = 900. If the start mark is still -1, both directions give -1, as the forward direction does today.

For raw ticks I also add a direct pair. `PCMonTSFromPerfT(perfT)` returns `perfT - MonitoringStart_PerfT`, and `PerfTFromPCMonTS(pcMonT)` returns `pcMonT + MonitoringStart_PerfT`. These share the base that `Now_PCMonTS` uses, which is itself just now minus start. With start 1600, perfT 1900 gives 300 and 300 gives back 1900.

I compute the ticks pair from the start mark alone, without going through the source's online conversion. The `PCMon_TS` shift is defined relative to the online start. So a tick value converted to online time and then shifted lands on the same number, provided the source measures online time as ticks since online start. That is probably so, but it is the source's business. The direct form relies on nothing outside this class.

The DAQ and DateTime inverses do go through the source, since only it knows those bases. `PCDaqTSFromPCMonTS` maps the monitoring value back to the online base and hands it to `source.PCDaq_TS`, the same call `PCDaqTSFromPCOnlineTS` makes. `DateTimeFromPCMonTS` does the same with `source.DateTime_TS`.

The DateTime case cannot carry -1. Throwing would be a new kind of failure for a class that has none so far. I return `DateTime.MinValue` before monitoring starts and say so in its summary. That is the closest equivalent to the -1 convention.

The two spans rest on the stop mark. `MonitoringStop_PCMonTS` gives stop minus start, but only when the start mark is set and the stop mark is not below it. A stop mark of -1 fails that test whenever start is set. So does a stale stop mark left from an earlier run that is older than the new start. Both give -1 rather than a negative span. With start 1600 and stop 4200 it gives 2600; with stop -1 it gives -1.

`MonitoringElapsed_PCMonTS` uses that stop value when it is valid and otherwise falls back to `Now_PCMonTS()`. With start 1600, stop unset and current ticks 5000, it gives 3400. With stop 4200 it stays at 2600 however much later it is read. With the start mark unset, both branches produce -1, so it needs no separate guard.

These additions make a comment false. The note on `MonitoringCreate_PerfT` says only `MonitoringStart_PerfT` is used by the conversions in this class. I reword it: the create mark is still unused here, the start mark drives all monitoring-relative conversions, and the stop mark now feeds the stop and elapsed values. The header comment also gains a sentence saying the conversions run both ways. Nothing else changes. Existing members keep their names, signatures and results, and the marks are still plain unchecked setters. Every existing use in the receiver compiles and behaves as before.

I leave `IMonitoringTimestampConversions` alone. The new members live on the class, which is what the receiver holds. Widening the interface would force every other implementation to follow, and that should be a separate decision. Code that sees only the interface will probably not reach the new members until then.

A test should pin the round trips. With a source whose online start is 1000 and a start mark of 1600, `PCOnlineTSFromPCMonTS(PCMonTSFromPCOnlineTS(x))` should return x. `PerfTFromPCMonTS(PCMonTSFromPerfT(y))` should return y. Every new conversion should give -1, or `DateTime.MinValue`, while the start mark is -1. The stop span should be -1 for an unset stop mark and for a stop mark earlier than the start. Elapsed should follow the clock before stop and freeze at stop minus start afterwards.

@@ -3,8 +3,10 @@
  * PC DAQ timestamps and monitoring-relative timestamps. Most conversions and online or DAQ start
  * and stop marks are read live from the raw data source. The create, start and stop ticks of
  * monitoring itself are kept here, start at -1, and are set by callers. MonitoringStart_PerfT must
- * be set before the monitoring-relative conversions return anything but -1. It also lets a
- * monitoring events object add events using these conversions.
+ * be set before the monitoring-relative conversions return anything but -1. Those conversions
+ * run both ways: into the monitoring-relative base and back from it to performance-counter
+ * ticks, PC online, PC DAQ and DateTime values. It also lets a monitoring events object add
+ * events using these conversions.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,20 @@
                 return -1;
             else
                 return pcOnlineT - (MonitoringStart_PerfT - OnlineStart_PerfT);
+        }
+
+        /// <summary>
+        /// Inverse of PCMon_TS: shifts a monitoring-relative value back by the gap between
+        /// monitoring start and online start.
+        /// Example: online start 1000, monitoring start 1600, pcMonT 300 gives 300 + 600 = 900.
+        /// Returns -1 while monitoring has not started.
+        /// </summary>
+        internal Int64 PCOnline_TS(Int64 pcMonT)
+        {
+            if (this.MonitoringStart_PerfT < 0)
+                return -1;
+            else
+                return pcMonT + (MonitoringStart_PerfT - OnlineStart_PerfT);
         }
 
         /// <summary>
@@ -88,6 +104,31 @@
                 return perfTimer.NowHighResTicks() - MonitoringStart_PerfT;
         }
 
+        /// <summary>
+        /// Converts raw performance-counter ticks into the monitoring-relative base used by
+        /// Now_PCMonTS. Example: start 1600, perfT 1900 gives 300.
+        /// Returns -1 while the start mark is unset.
+        /// </summary>
+        public Int64 PCMonTSFromPerfT(Int64 perfT)
+        {
+            if (this.MonitoringStart_PerfT < 0)
+                return -1;
+            else
+                return perfT - MonitoringStart_PerfT;
+        }
+
+        /// <summary>
+        /// Inverse of PCMonTSFromPerfT. Example: start 1600, pcMonT 300 gives 1900.
+        /// Returns -1 while the start mark is unset.
+        /// </summary>
+        public Int64 PerfTFromPCMonTS(Int64 pcMonT)
+        {
+            if (this.MonitoringStart_PerfT < 0)
+                return -1;
+            else
+                return pcMonT + MonitoringStart_PerfT;
+        }
+
 
         public IMonitoringEvents MonitoringEvents
         {
@@ -121,6 +162,19 @@
         public System.DateTime DateTimeFromPCOnlineTS(Int64 pcOnlineT)
         {
             return source.DateTime_TS(pcOnlineT);
+        }
+
+        /// <summary>
+        /// DateTime of a monitoring-relative timestamp, resolved through the PC online base.
+        /// Returns DateTime.MinValue while monitoring has not started, since a DateTime cannot
+        /// carry the -1 used by the other conversions.
+        /// </summary>
+        public System.DateTime DateTimeFromPCMonTS(Int64 pcMonT)
+        {
+            if (this.MonitoringStart_PerfT < 0)
+                return System.DateTime.MinValue;
+            else
+                return source.DateTime_TS(PCOnline_TS(pcMonT));
         }
 
         /// returns DateTime when PlatformState == CmnDSTypes::dSTATE_BUS_ONLINE
@@ -165,8 +219,10 @@
         /// PerfTick when monitoring has been created.
         public Int64 MonitoringCreate_PerfT
         {
-            // No check is made on the value assigned here or in the next two properties. Only
-            // MonitoringStart_PerfT is used by the conversions in this class.
+            // No check is made on the value assigned here or in the next two properties. This
+            // mark is not used by the conversions in this class; MonitoringStart_PerfT drives all
+            // monitoring-relative conversions and MonitoringStop_PerfT feeds only
+            // MonitoringStop_PCMonTS and MonitoringElapsed_PCMonTS.
             get
             {
                 return monitoringCreate_PerfT;
@@ -203,6 +259,39 @@
             }
         }
 
+        /// <summary>
+        /// Monitoring stop mark in the monitoring-relative base. Returns -1 while either mark is
+        /// unset, or when the stop mark lies before the start mark and so belongs to an earlier
+        /// run. Example: start 1600, stop 4200 gives 2600.
+        /// </summary>
+        public Int64 MonitoringStop_PCMonTS
+        {
+            get
+            {
+                if (this.MonitoringStart_PerfT < 0 || this.MonitoringStop_PerfT < this.MonitoringStart_PerfT)
+                    return -1;
+                else
+                    return MonitoringStop_PerfT - MonitoringStart_PerfT;
+            }
+        }
+
+        /// <summary>
+        /// Time monitoring has run, in the monitoring-relative base: up to the stop mark once
+        /// monitoring has stopped, otherwise up to now. Example: start 1600, stop unset, now 5000
+        /// gives 3400. Returns -1 while the start mark is unset.
+        /// </summary>
+        public Int64 MonitoringElapsed_PCMonTS
+        {
+            get
+            {
+                Int64 stopMonT = this.MonitoringStop_PCMonTS;
+                if (stopMonT >= 0)
+                    return stopMonT;
+                else
+                    return Now_PCMonTS();
+            }
+        }
+
         /// returns performance counter value when PlatformState == CmnDSTypes::dSTATE_OFF
         public Int64 OnlineStop_PerfT
         {
@@ -247,11 +336,32 @@
         }
 
         /// <summary>
+        /// Maps a monitoring-relative value back to the PC online base and forwards it to the
+        /// source's PCDaq_TS. Returns -1 while monitoring has not started.
+        /// </summary>
+        public Int64 PCDaqTSFromPCMonTS(Int64 pcMonT)
+        {
+            if (this.MonitoringStart_PerfT < 0)
+                return -1;
+            else
+                return source.PCDaq_TS(PCOnline_TS(pcMonT));
+        }
+
+        /// <summary>
         /// Public form of PCMon_TS, with the same -1 result before monitoring start.
         /// </summary>
         public Int64 PCMonTSFromPCOnlineTS(Int64 pcOnlineT)
         {
             return PCMon_TS(pcOnlineT);
+        }
+
+        /// <summary>
+        /// Public form of PCOnline_TS, the inverse of PCMonTSFromPCOnlineTS, with the same -1
+        /// result before monitoring start.
+        /// </summary>
+        public Int64 PCOnlineTSFromPCMonTS(Int64 pcMonT)
+        {
+            return PCOnline_TS(pcMonT);
         }
     }
 }
